When a logged action cannot be read to the end, from text or from bytes, the record is left half replaced. Fields before the bad one hold new values and the rest hold old ones, so an entry can pair one action's login id with another action's player and account.

A failed read should leave all nine of the record's own fields as they were, including the parameter array. Loading from unreadable text should then give a record at its starting values, not a partly filled one. Successful reads, return values and both formats must not change.

The trouble is in how the two readers store what they read. DefaultParse hands each Parse helper a reference to the field itself, so login_id is already overwritten by the time lLogTime is looked at, and so on through ServerSet. UnpackMembers has the same shape for bytes: each result of a Get call goes straight into its field. Neither has a point at which the whole record is known to be good.

For most data a half-read object is just untidy. Here the nine fields only mean something together, because they say who did what, when and on which server. If login_id and lLogTime come from one entry while pPlayerName and pAccount come from another, the record looks complete and is wrong. The false that DefaultParse returns is the only sign of it, and Load(string) calls p.Parse(s) without looking at any result before it returns p.

Take a record that already holds login_id 3, lLogTime 4, cActionType 1 and a player name, and give it the text "7,9,zz," where the third piece is no number. Today login_id becomes 7 and lLogTime becomes 9, ParseShort presumably refuses "zz", and DefaultParse returns false. The record now has the new id and time beside the old action type, player and account. With the new code the answer is still false, but login_id is 3, lLogTime is 4 and everything after them is as it was.

The array has a sharper version of the problem. ParseArray takes lParam as an out argument, and C# obliges a method to assign an out argument before it returns normally, even when it returns false. So a failure on the array field itself replaces the three zero slots a fresh record starts with by whatever the helper leaves there, which is probably null or an empty array. Code that then indexes lParam fails far from the real cause. Pointing the out argument at a local keeps the old array in place.

For bytes, take a buffer that ends right after the first two Int64 values. Today both are stored, then Get_int16 runs out of data. I expect the unpacker to throw there, though how it reports a short buffer still has to be checked. If it throws, login_id and lLogTime are new and the other seven fields are old. With the new code the same exception leaves all nine untouched, because nothing is stored until Get_byte has returned the last value.

So the plan is to read every field into a local and store all nine together at the end. Both readers end in the same step, so I put it in one private method, SetActionFields. It holds nothing but plain assignments of values already in hand, so it has no failure path of its own and cannot stop in the middle.

I considered taking a snapshot of the fields and putting it back on failure. That needs a restore on every false return in DefaultParse and a catch in UnpackMembers, and a forgotten restore would bring the fault back silently. I also considered reading into a second LOGCMD_ACTION and copying from it, but both readers work on the current instance together with its base class, and a second object would make it unclear which one owns the base members. Locals are simpler than either.

Passing the Get calls directly as arguments to SetActionFields would also work, since C# evaluates arguments from left to right. I prefer named locals, because the order of those calls is the wire order, and it should read as a sequence of statements and not depend on someone remembering an evaluation rule.

One detail in the text reader needs care. The helpers take their target by ref, so a helper may return true without writing to it, for instance on an empty piece. Today the field then keeps its value. If the locals started at zero or null, that case would quietly turn into a reset. I therefore start each local from the current field, which gives the same result whichever way the helpers behave. The array needs no starting value because it is an out argument.

The return values and the position in the text stay as they are. Each helper is still called in the same order on the same ref p, and the first one that fails still returns false at once. On a failure p has therefore still moved past the earlier pieces. I do not rewind it, since a caller may use what remains to find the bad spot, and the request concerns the fields only. The comment above the parsing code says this, so nobody takes the new guarantee to cover p too.

The guarantee has a limit worth writing down. Base class members are read by the base class before these nine, and DefaultUnpack sets ID early when it is asked to unpack one. Neither is covered by storing this class's fields late. Undoing them would mean reaching into how the base class reads its own part, so I state the limit in the summary on DefaultUnpack and in the DefaultParse comment and leave that behaviour alone.

One group of callers can notice the difference: anyone who ignores the failure and uses the leading fields anyway. Text that stops before ServerSet might today yield eight usable values along with a false; afterwards it yields none of them. That is exactly what is being asked for, but it is a visible change, so Load(string) gets a summary saying that unreadable text gives a record at its starting values. Parse itself probably does little more than reach DefaultParse, and that should be confirmed.

The comments have to move with the code. The opening comment tells a maintainer that four lists must agree, and there is now a further place a new field must reach, so it has to name SetActionFields. The summary on lParam says the readers replace the array, which now holds only once every field has been read. A field forgotten in SetActionFields would be read and then dropped. Adding it as a parameter there makes the compiler point at both readers, which is some protection, but login id and log time share a type, as do the three strings, so a swapped pair would still compile.

Tests should pin both outcomes. On a populated record, text that breaks at each of the nine positions in turn should return false and leave every field equal to its earlier value, with lParam still the same array instance. A buffer cut short at several places should do likewise when the read throws. A full pack and unpack, and a full text round trip, should give back distinct values in every field, which would catch two arguments of the same type being swapped. One array whose length is not three belongs there too, since a successful read must still take its length from the input.

@@ -3,7 +3,8 @@
  * parameter array, an argument string, server id and server set) as a protocol message.
  * PackMembers and UnpackMembers walk the fields in the same order with no field tags, and
  * DefaultToString and DefaultParse do the same for the comma-separated text, so a change to one of
- * these lists must be made in the other three.
+ * these lists must be made in the other three. Both readers collect every field first and store
+ * them together through SetActionFields, so a new field has to be added there as well.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 		public string pAccount;
 		/// <summary>
 		/// Starts with three zero slots, but UnpackMembers and DefaultParse replace the whole
-		/// array, so after either one its length is whatever the input held.
+		/// array once they have read every field, so after either one succeeds its length is
+		/// whatever the input held. A read that fails leaves the array in place.
 		/// </summary>
 		public Int64[] lParam = new Int64[3];
 		public string pArg;
@@ -36,6 +38,10 @@
 			return p;
 		}
 		
+		/// <summary>
+		/// Does not report a failed parse: text that cannot be read to the end gives a record
+		/// whose own fields are all at their starting values, never a partly filled one.
+		/// </summary>
 		public static LOGCMD_ACTION Load(string s) {
 			var p = new LOGCMD_ACTION();
 			p.Parse(s);
@@ -66,7 +72,9 @@
 		
 		/// <summary>
 		/// Returns the unpacker's Index once the last field, ServerSet, has been read; with
-		/// unpackID false, d must start directly at the base class members.
+		/// unpackID false, d must start directly at the base class members. If a read throws
+		/// part-way, the nine fields of this class keep their earlier values, but ID and the base
+		/// class members may already have changed.
 		/// </summary>
 		public override int DefaultUnpack(byte[] d, bool unpackID) {
 			var u = new BinaryUnpacker(d);
@@ -79,15 +87,38 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker u) {
 			base.UnpackMembers(ref u);
-			this.login_id= u.Get_int64();
-			this.lLogTime= u.Get_int64();
-			this.cActionType= u.Get_int16();
-			this.pPlayerName= u.Get_string();
-			this.pAccount= u.Get_string();
-			this.lParam= u.GetArray_int64();
-			this.pArg= u.Get_string();
-			this.ServerID= u.Get_uint32();
-			this.ServerSet= u.Get_byte();
+			// Nothing is stored until the last field has been read, so a read that throws cannot
+			// leave a mix of two actions behind.
+			var loginId = u.Get_int64();
+			var logTime = u.Get_int64();
+			var actionType = u.Get_int16();
+			var playerName = u.Get_string();
+			var account = u.Get_string();
+			var parameters = u.GetArray_int64();
+			var arg = u.Get_string();
+			var serverId = u.Get_uint32();
+			var serverSet = u.Get_byte();
+			this.SetActionFields(loginId, logTime, actionType, playerName, account,
+				parameters, arg, serverId, serverSet);
+		}
+		
+		/// <summary>
+		/// Stores one completely read action. UnpackMembers and DefaultParse both end here, and
+		/// neither touches the fields of this class before that. Keep this to plain assignments,
+		/// so that it cannot fail half-way.
+		/// </summary>
+		private void SetActionFields(Int64 loginId, Int64 logTime, Int16 actionType,
+			string playerName, string account, Int64[] parameters, string arg,
+			UInt32 serverId, Byte serverSet) {
+			this.login_id = loginId;
+			this.lLogTime = logTime;
+			this.cActionType = actionType;
+			this.pPlayerName = playerName;
+			this.pAccount = account;
+			this.lParam = parameters;
+			this.pArg = arg;
+			this.ServerID = serverId;
+			this.ServerSet = serverSet;
 		}
 		
 		public override string DefaultToString() {
@@ -123,35 +154,49 @@
 					}
 				}
 			}
-			// Each Parse call returns false at the first field it cannot read; fields after that
-			// one are not touched, while earlier ones already hold their parsed values.
-			if (!ParseLong(ref p, ref this.login_id)) {
-				return false;
-			}
-			if (!ParseLong(ref p, ref this.lLogTime)) {
-				return false;
-			}
-			if (!ParseShort(ref p, ref this.cActionType)) {
-				return false;
-			}
-			if (!ParseString(ref p, ref this.pPlayerName)) {
-				return false;
-			}
-			if (!ParseString(ref p, ref this.pAccount)) {
-				return false;
-			}
-			if (!ParseArray(ref p, out this.lParam)) {
-				return false;
-			}
-			if (!ParseString(ref p, ref this.pArg)) {
-				return false;
-			}
-			if (!ParseUInt(ref p, ref this.ServerID)) {
-				return false;
-			}
-			if (!ParseByte(ref p, ref this.ServerSet)) {
-				return false;
-			}
+			// The locals start from the current values, so a Parse call that succeeds without
+			// writing leaves its field as it was.
+			var loginId = this.login_id;
+			var logTime = this.lLogTime;
+			var actionType = this.cActionType;
+			var playerName = this.pPlayerName;
+			var account = this.pAccount;
+			Int64[] parameters;
+			var arg = this.pArg;
+			var serverId = this.ServerID;
+			var serverSet = this.ServerSet;
+			// Each Parse call returns false at the first field it cannot read. No field of this
+			// class is changed then, but p has already moved past the earlier fields and the base
+			// class members may have changed.
+			if (!ParseLong(ref p, ref loginId)) {
+				return false;
+			}
+			if (!ParseLong(ref p, ref logTime)) {
+				return false;
+			}
+			if (!ParseShort(ref p, ref actionType)) {
+				return false;
+			}
+			if (!ParseString(ref p, ref playerName)) {
+				return false;
+			}
+			if (!ParseString(ref p, ref account)) {
+				return false;
+			}
+			if (!ParseArray(ref p, out parameters)) {
+				return false;
+			}
+			if (!ParseString(ref p, ref arg)) {
+				return false;
+			}
+			if (!ParseUInt(ref p, ref serverId)) {
+				return false;
+			}
+			if (!ParseByte(ref p, ref serverSet)) {
+				return false;
+			}
+			this.SetActionFields(loginId, logTime, actionType, playerName, account,
+				parameters, arg, serverId, serverSet);
 			return true;
 		}
 	}
